A 3D view loaded from a document gets its saved camera back exactly once, while the window is being recreated. Once someone orbits or zooms away there is no way back to that camera short of reopening the document, although the view still holds the values.

Let code that works with a 3D view return it to the camera it was loaded with, as often as wanted, and ask beforehand whether there is one. Copies of a view, including undo copies, should keep that ability. Views without a loaded camera must be left alone. What gets saved must not change.

The view reads position, target, up, ortho flag and field of view during deserialization and keeps them in readonly fields. After the window is recreated, the block at the end of OnDeserializationFinished packs them into a BViewPoint, passes it to SetViewpoint and then sets camPosLoaded to false. From then on the five values are still in the object, but the only thing that says they are valid has been wiped, and no member offers them to anyone. The need is therefore mostly one of access: the data survives, the knowledge that it is usable does not.

The smallest sound answer is to let camPosLoaded mean what its name says, that the camera values were loaded, and stop clearing it. The restoring block then becomes a public method, RestoreStoredViewpoint, which the load path calls as well. A second flag beside the first would keep the strict once-only rule, but it would leave two nearly identical booleans to keep in step. With a single method, loading and a later return to the camera cannot drift apart, because both build the same BViewPoint from the same fields.

Dropping the clearing has one consequence I accept knowingly. If OnDeserializationFinished ran twice on the same object, the second run would apply the camera again, where today it would not. That method is probably called once per load, and since it recreates the window anyway, a new window without its saved camera would be the stranger result. Also, the method has to tolerate a view that is null, since it can be called at any time. As a side effect, a load that ended up with no view would skip the camera instead of failing on the dereference.

Take a view stored with field of view 45 and position (0, 0, 10), which the user then moves to (20, 5, 3). Under the present lines the load applies 45 and (0, 0, 10), the flag goes to false, and nothing can bring that camera back. Under the new lines the flag stays true, HasStoredViewpoint answers true, and RestoreStoredViewpoint hands 45 and (0, 0, 10) to the view map again and returns true. For a view freshly created in the session the flag was never set, so the property is false, the method returns false and the map is not touched.

Copies need attention too. The copy constructor has an empty body, so a copy starts with default camera fields and a false flag. That was harmless while the values mattered only during loading. Now it would mean that a view reinstated from an undo copy silently loses its way back. Copying the five fields and the flag closes that gap. The fields are readonly, so the constructor is the only place where this can happen. An ordinary clone goes through the same constructor and inherits the camera as well, which seems reasonable for a duplicate of the same view.

The camera in question is the one the view was loaded with, not the one most recently saved. Writing a document takes the camera from the live map, and I do not want saving to redefine the point of return as a side effect, since serialization may well be used for other purposes than saving a file. The summary on the method says so, and the comments that describe a single application have to change with the behaviour.

Two things remain to be checked outside this class. SetViewpoint has so far been called here only just after the window is built, so I have to confirm that it redraws a window already on screen. Vector3 is probably a value type; if it is a mutable class instead, the map could alter the held vectors between two restores, and copies would share them.

A test should load a view with a stored camera, move the live camera, restore it, compare all five values, then move and restore a second time to pin down that the ability is not used up. It should repeat this on an undo copy attached to a 3D map, and check that a new view reports no stored camera, returns false and keeps its current camera.

@@ -3,7 +3,8 @@
  * walkthrough settings in the inherited property list and pushes them onto the 3D view map. On
  * save, the camera is read from the live view map and written as position, target, up, ortho flag
  * and field of view. On load, those values wait in read-only fields until
- * OnDeserializationFinished has recreated the window, and are then applied once as a viewpoint.
+ * OnDeserializationFinished has recreated the window, and are then applied as a viewpoint. They are
+ * kept afterwards so that RestoreStoredViewpoint can return to that camera at any time.
  * OnAppliedData is the shared path that copies settings to the window title and the view map, both
  * after a property change and, when called with null, right after loading.
  */
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Camera values read during deserialization; no view exists while the constructor runs, so
-		/// they are held here until OnDeserializationFinished hands them to the view map.
+		/// they are held here until OnDeserializationFinished hands them to the view map. They stay
+		/// valid afterwards for RestoreStoredViewpoint.
 		/// </summary>
 		readonly Vector3 pos;
 		readonly Vector3 target;
@@ -38,8 +40,8 @@
 		readonly bool ortho;
 		readonly double foV;
 		/// <summary>
-		/// True only when all five camera values were read without error; it gates the viewpoint
-		/// restore and is cleared after the restore so the restore happens at most once.
+		/// True only when all five camera values were read without error, or copied from a view
+		/// where they were; it gates every viewpoint restore.
 		/// </summary>
 		bool camPosLoaded=false;
 
@@ -73,6 +75,13 @@
 		/// <param name="source">The Clone source</param>
 		public BView3D(BView3D source):base(source)
 		{
+			// The stored camera goes along, so that an undo copy can still return to it.
+			this.pos=source.pos;
+			this.target=source.target;
+			this.up=source.up;
+			this.ortho=source.ortho;
+			this.foV=source.foV;
+			this.camPosLoaded=source.camPosLoaded;
 		}
 
 		///<summary>Initializes a new instance of the CyCore.BView3D class.</summary>
@@ -372,13 +381,30 @@
 			// Null applies every settings group to the recreated window.
 			this.OnAppliedData(null);
 
-			if(this.camPosLoaded)
+			this.RestoreStoredViewpoint();
+		}
+
+		/// <summary>
+		/// True when this view holds a camera that was loaded with the document
+		/// </summary>
+		public bool HasStoredViewpoint
+		{
+			get { return this.camPosLoaded; }
+		}
+
+		/// <summary>
+		/// Returns the view to the camera it was loaded with; saving does not change that camera
+		/// </summary>
+		/// <returns>True if the camera was set, false without a stored camera or a 3D view map</returns>
+		public bool RestoreStoredViewpoint()
+		{
+			if(this.camPosLoaded && this.view!=null)
 			{
 				ViewMap3D viewMap=this.view.ViewMap as ViewMap3D;
 				if(viewMap!=null)
 				{
-					// The stored camera is packed into a BViewPoint for this document and set on
-					// the view map, then the flag is cleared so it is not applied again.
+					// The stored camera is packed into a new BViewPoint for this document and set
+					// on the view map; the flag stays set so it can be applied again.
 					Cad.CyCore.Graphics3D.BViewPoint camPos=new Cad.CyCore.Graphics3D.BViewPoint(this.objectDocument);
 					camPos.FieldOfView=this.foV;
 					camPos.Ortho=this.ortho;
@@ -386,9 +412,10 @@
 					camPos.Target=this.target;
 					camPos.Up=this.up;
 					viewMap.SetViewpoint(camPos);
-					camPosLoaded=false;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override System.Collections.IList PreparePageDialog(CyDialogPageArgs  args)
